The month header only reacts to taps on its two small arrows. Dragging across the title or the weekday labels does nothing, which is awkward on a touch screen, where people expect to swipe between months. Let a sideways swipe anywhere on the header ask for the neighbouring month: left for next, right for previous, and only when the matching arrow is enabled. The title should follow the finger slightly, and short or mainly vertical drags must change nothing. Arrow taps must keep working as they do now. It is fine that the header then claims touches on its empty area.

The header has one way to ask for another month: a click on an arrow, whose handler invokes a delegate such as OnRequestPreviousMonth with the arrow as sender. There is no touch handling of its own around OnLayout or the constructor. A drag that starts on the title or on a weekday label therefore finds nobody interested in it here, because a plain view group that is not clickable declines the touch and passes it up to its ancestors.

That leaves a wide strip of screen unused while the only active targets are small. BtnControllersWidthProp gives an arrow a sixth of whatever it multiplies, probably the width of the control row. Swiping sideways to turn a month is a gesture people try without being told about it, and the header already knows everything needed to answer it: which directions are open, and whom to ask.

I want a swipe to be another route to the same request, not a second kind of request. The owner subscribes to both delegates with += and sets CanSelectNext and CanSelectPrevious, so a swipe that respects the arrows and ends in the same handlers needs nothing new from it. I therefore finish a swipe by calling CallOnClick on the matching arrow. The existing click handler runs, the sender is still the arrow view, and a missing delegate is still harmless. CallOnClick also skips the click sound that PerformClick would play.

CallOnClick does not look at the enabled state, so I have to check it myself. I read Enabled from the arrow instead of the CanSelectPrevious or CanSelectNext property, because a swipe should be possible exactly when a tap on that arrow is. If the owner closes one direction, the swipe in that direction closes with it, and the title stays still during such a drag as a quiet sign that nothing lies there.

A GestureDetector with a fling listener is the obvious alternative. It reports velocity, but it does not take the touch away from an arrow that has already claimed it, so I would need the interception code anyway. It also gives no natural place to let the title follow the finger and spring back. Tracking the down position and the distance by hand is short, and the rule becomes simple: where the finger is released decides, so dragging back before letting go cancels the swipe.

Touches reach the group by two routes. If an arrow takes the down event, later moves pass through OnInterceptTouchEvent, and returning true there cancels the arrow and hands the rest to the header. If no child takes it, the header's own OnTouchEvent receives the down and must return true, or it never sees the moves. Both routes feed one TrackSwipe method, so there is a single set of rules for start, movement and release.

The arrows need extra care. Today a sloppy tap that drifts a little but stays on the arrow still counts as a click. If I intercepted as soon as the touch slop was passed, some of those taps would be lost. On the interception route I therefore pass the slop plus the width of an arrow as the starting distance. A finger that has moved sideways by more than that has left the arrow even with the slop the platform grants around it, so no click that succeeds today is taken away.

Take a header 700 pixels wide, arrows 70 wide, a touch slop of 16 and the next arrow enabled. A finger goes down in the weekday row at x = 500, moves to 350 and lifts. At present nothing happens. With the new code the distance is -150, the swipe starts once 16 is exceeded, and the title shift would be -37.5 but is held at -35, half an arrow. On release 150 passes the 105 that SWIPE_DISTANCE_PROP demands, so the next arrow's click handler runs once.

Now the same finger lifts at 420 instead. The distance is -80, the title has moved by -20, and 80 is short of 105, so it glides back and no month is requested. If the finger goes down on an arrow and drifts 30 pixels before lifting, the starting distance there is 86, the header never steps in, and the arrow decides about the click as it does at present.

Direction has to be settled early. Once either axis passes the starting distance, a movement that is not more horizontal than vertical stops the tracking for the rest of that touch, so a vertical scroll that later curves sideways does not turn a month. A scrolling ancestor can still take over such a drag, and the header then receives a cancel. Once a swipe has begun I ask the parent not to intercept, so that a pager or scroller around it does not steal it halfway.

A second finger is the other trap. GetX without an index reads the first pointer, and if that finger lifts, another one takes its place and the distance jumps. I end the swipe on PointerDown and ignore the rest of the touch, which is safer than following pointer ids for a gesture this small. Cancel takes the same path, so the title always returns to its place and no request is sent.

One visible consequence is that the header now claims touches on its title and labels. An ancestor relying on taps falling through there would stop receiving them, and whether any does still has to be checked. For a click handler set on the header itself, I keep calling base.OnTouchEvent while no swipe is running, and when one starts I clear the pressed state and the pending long press so that the drag does not also count as a press.

The title feedback uses TranslationX instead of another layout, so it leaves the positions that PerformLayout assigns alone. Any settling animation is cancelled when a new swipe starts, otherwise it would fight the finger. I use a short fixed duration of my own for the return. The comments that describe clicking as the only trigger, and those on the enabled state and the click handler, need a word about swipes to stay true.

Tests should dispatch synthetic motion events to a header that has been laid out. They should pin one request for a long left drag and one for a long right drag, each with the matching arrow as sender. They should also pin no request for a short drag, a vertical drag, a drag towards a disabled arrow, a cancelled touch, and a touch joined by a second finger. A tap on an arrow with a small drift must still yield exactly one request, and the title's translation should end at zero.

@@ -1,6 +1,7 @@
 /*
  * Draws the month header: a centred row holding a previous arrow, the month title and a next
- * arrow, above seven weekday labels aligned with the day grid's columns. Clicking an arrow only
+ * arrow, above seven weekday labels aligned with the day grid's columns. Clicking an arrow, or
+ * swiping sideways anywhere on the header (left for next, right for previous), only
  * invokes the OnRequestPreviousMonth or OnRequestNextMonth delegate; the owner then sets
  * MonthTitle, CanSelectPrevious, CanSelectNext and CurrentMonth. UpdateDisplay colours the arrows
  * and the title from the error state of days in ParentVm.Calendar. It tells shown days from hidden
@@ -33,6 +34,19 @@
         TextView _selectNext;
         private const float BUTTON_OFFSET = 24;
 
+        // Part of the header's width a swipe must cover on release to request a month.
+        private const float SWIPE_DISTANCE_PROP = 0.15f;
+        // Part of the finger's movement that the title follows during a swipe.
+        private const float SWIPE_TITLE_FOLLOW = 0.25f;
+        private const long SWIPE_SETTLE_MS = 150;
+
+        int _touchSlop;
+        float _touchDownX;
+        float _touchDownY;
+        // True while the current touch may still become, or already is, a swipe.
+        bool _isTracking;
+        bool _isSwiping;
+
         public CalendarVM ParentVm { get; set; }
         public CalendarMonth CurrentMonth { get; set; }
 
@@ -59,7 +73,7 @@
 
         /// <summary>
         /// Enabling or disabling also changes the arrow's colour, but only the next time
-        /// UpdateDisplay runs.
+        /// UpdateDisplay runs. A disabled arrow also turns off the swipe in its direction.
         /// </summary>
         public bool CanSelectPrevious
         {
@@ -118,6 +132,7 @@
         public CalendarMonthHeaderControl(Context context) : base(context)
         {
             _context = context;
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             this.SetBackgroundColor(Color.White);
 
             Initialize();
@@ -127,6 +142,109 @@
         float ControllersHeightProp => 0.56f;
         float BtnControllersWidthProp => 1.0f / 6.0f;
         float CellMarginProportionH => 0.05f;
+
+        /// <summary>
+        /// Sees the moves of a touch that an arrow has claimed. The swipe starts only after an
+        /// arrow's width plus the slop, when the finger has left the arrow, so taps that drift a
+        /// little still click.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            TrackSwipe(ev, _touchSlop + _selectNext.Width);
+            return _isSwiping;
+        }
+
+        /// <summary>
+        /// Claims every touch that no arrow has taken, since the moves would not arrive otherwise.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var wasSwiping = _isSwiping;
+            TrackSwipe(e, _touchSlop);
+
+            if (!wasSwiping && !_isSwiping)
+            {
+                base.OnTouchEvent(e);
+            }
+            return true;
+        }
+
+        void TrackSwipe(MotionEvent e, int startDistance)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isTracking = true;
+                    _isSwiping = false;
+                    _touchDownX = e.GetX();
+                    _touchDownY = e.GetY();
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_isTracking)
+                    {
+                        MoveSwipe(e.GetX() - _touchDownX, e.GetY() - _touchDownY, startDistance);
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    var distance = e.GetX() - _touchDownX;
+                    var isComplete = _isSwiping && Math.Abs(distance) >= Width * SWIPE_DISTANCE_PROP;
+                    EndSwipe();
+                    if (isComplete && ArrowFor(distance).Enabled)
+                    {
+                        ArrowFor(distance).CallOnClick();
+                    }
+                    break;
+
+                // A second finger would make the measured distance jump, so it ends the swipe.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    EndSwipe();
+                    break;
+            }
+        }
+
+        void MoveSwipe(float deltaX, float deltaY, int startDistance)
+        {
+            if (!_isSwiping)
+            {
+                if (Math.Abs(deltaX) <= startDistance && Math.Abs(deltaY) <= startDistance)
+                {
+                    return;
+                }
+
+                // A mainly vertical movement is left to the ancestors for the rest of the touch.
+                if (Math.Abs(deltaX) <= Math.Abs(deltaY))
+                {
+                    _isTracking = false;
+                    return;
+                }
+
+                _isSwiping = true;
+                Pressed = false;
+                CancelLongPress();
+                _headerLabel.Animate().Cancel();
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            // The title stays still when there is no month to go to in this direction.
+            var limit = _selectNext.Width / 2f;
+            _headerLabel.TranslationX = ArrowFor(deltaX).Enabled ?
+                Math.Max(-limit, Math.Min(limit, deltaX * SWIPE_TITLE_FOLLOW)) : 0;
+        }
+
+        void EndSwipe()
+        {
+            if (_isSwiping)
+            {
+                _headerLabel.Animate().TranslationX(0).SetDuration(SWIPE_SETTLE_MS);
+            }
+            _isTracking = false;
+            _isSwiping = false;
+        }
+
+        TextView ArrowFor(float deltaX) => deltaX < 0 ? _selectNext : _selectPrevious;
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -271,7 +389,7 @@
             AddView(_selectPrevious);
 
             // The sender passed on is the arrow view, not this header; a click with no delegate
-            // assigned does nothing.
+            // assigned does nothing. A completed swipe arrives here too, through CallOnClick.
             _selectPrevious.Click += (s, e) =>
             {
                 OnRequestPreviousMonth?.Invoke(s, e);
